The test of an exercise's chart period picker only checks Last month and Last 3 months. Last 6 months, Last year and All time are never tried, and nothing checks that narrowing back to Last month hides the old log again. The test should cover every period in both directions.

The period test logs one Squat 40 days ago and opens the Squat chart. It checks that the default Last month shows the "Try a workout to see" prompt. It then switches to Last 3 months and expects "chart: MAX STRENGTH [76]" and "chart: WORK SETS [1]". After that it goes back to the average. The picker also offers Last 6 months, Last year and All time, as the first test asserts from the options line. None of those is ever picked. A cutoff in one of them could drop a 40-day-old workout, or a chart could fail to refresh for them, and no test would notice. The test also never narrows the period again, so it would not notice a chart that keeps old values after a shorter period is chosen.

The wider periods all contain a 40-day-old log, so each should give the same single values as Last 3 months. A loop fits better than three copied blocks. It walks from Last month through "Last 3 months", "Last 6 months", "Last year" and "All time", asserting [76] and [1] each time. The picker's label is the current selection, which is why the test already types into "picker: Last month". So the loop keeps the last period picked and uses it in the next "picker: " name. Last 3 months is the first step of the loop, so the existing check on it is kept, not dropped.

After the loop the picker reads "picker: All time". Typing "Last month" there should bring the "chart: Try a workout to see" prompt back. That pins down that narrowing really excludes the old log. The switch back to the average still types into "picker: Squat", which is unaffected because the exercise picker never changes.

For example, today "picker: Last month" → "Last 3 months" gives MAX STRENGTH [76], and the test stops there. With the loop, "picker: Last year" → "All time" must also give [76] and WORK SETS [1]. Then "picker: All time" → "Last month" must give the prompt. The comment about the 40-day log is widened to say it falls inside every longer period too.

@@ -254,17 +254,27 @@
             using (var world = new World())
             {
                 var phone = world.StartSignedIn();
-                // The only log is 40 days old, outside Last month but inside Last 3 months.
+                // The only log is 40 days old, outside Last month but inside Last 3 months and
+                // every longer period.
                 phone.RunInApp(nameof(InApp.LogASquatFortyDaysAgo));
                 MeTab(phone);
                 WaitFor(phone, "of: Average of all recent exercises | Squat");
                 var screen = phone.Type("picker: Average", "Squat");
                 // The default Last month holds no workout, so the chart asks for one.
                 Assert.Contains("chart: Try a workout to see", screen);
-                screen = phone.Type("picker: Last month", "Last 3 months");
-                // Last 3 months takes the old squat in, so each chart has one value.
-                Assert.Contains("chart: MAX STRENGTH [76]", screen);
-                Assert.Contains("chart: WORK SETS [1]", screen);
+                // Each period from Last 3 months up takes the old squat in, so each chart has one
+                // value. The picker then shows the period just picked, which the next Type names.
+                var period = "Last month";
+                foreach (var wider in new[] { "Last 3 months", "Last 6 months", "Last year", "All time" })
+                {
+                    screen = phone.Type("picker: " + period, wider);
+                    Assert.Contains("chart: MAX STRENGTH [76]", screen);
+                    Assert.Contains("chart: WORK SETS [1]", screen);
+                    period = wider;
+                }
+                // Narrowing back to Last month leaves the squat out again, so the prompt returns.
+                screen = phone.Type("picker: All time", "Last month");
+                Assert.Contains("chart: Try a workout to see", screen);
                 screen = phone.Type("picker: Squat", "Average of all recent exercises");
                 // Back on the average, the period picker offers only Last 3 workouts. The trailing
                 // "\n" shows it is the only option, and '\r' is removed first so that check holds.
